A scheduled profile switch that comes due while an event's timed revert is still pending ends the event early. For example, a night schedule firing in the middle of a two-hour event moves the server off the event profile at once, and the event's revert is dropped. Running an event again while it is still active has a similar problem: the server later goes back to the default profile instead of the profile it had before the event.

Events should keep their full window. A schedule that comes due during an event should decide where the server goes once the event ends, and the change should appear in the tick output, the history and the log.

Today an event goes through OnEvent, which calls Switch with at least one minute of revert time. Switch records RevertAt and RevertTo for the server. Tick runs every minute and does two passes. It first handles expired reverts, then every enabled schedule entry whose next firing after the checkpoint is at or before now. The schedule pass calls Switch with no revert minutes, so it hits the else branch. That branch removes RevertAt and RevertTo. The comment on that branch says this is intended for a manual switch, so an operator can cancel an event. A schedule goes through the same path, though, so any schedule firing inside an event window ends the event and discards its revert.

Here is an example. The server srv1 is on "day" at 17:00, and an event with profile "pvp" and 120 minutes starts. The state becomes RevertAt 19:00 and RevertTo "day". A "night" schedule fires at 18:00. At the 18:00 tick the revert pass skips srv1 because 19:00 is not at or before 18:00. The schedule pass then calls Switch(srv1, "night", …), which removes the revert and serves "night" straight away. The event is cut short by an hour and never reverts. What should happen is that srv1 stays on "pvp" until 19:00 and then lands on "night", because that is where the schedule has put it by then.

The second problem is inside Switch. When revertAfterMin is positive and the old profile equals the new one, the revert target becomes DefaultProfile. That rule makes sense for a single switch. It also fires when an event runs again while its revert is still pending. Say srv1 was on "quiet" and "pvp" starts at 20:00 for 60 minutes, so RevertTo is "quiet". If the same event fires again at 20:30, old and profile are both "pvp", so RevertTo becomes the default, say "day". The return to "quiet" is lost. Both problems come from the same gap: while an event holds a server, later switches do not respect where the event is meant to return.

For Switch, I keep the existing rule as the starting value. If RevertAt still holds an entry for the server and the pending RevertTo differs from the new profile, the pending target wins. In the re-run example the new lines give RevertTo "quiet" and RevertAt 21:30. The window still moves to the newest event's end, as it does today. I keep the pending != profile condition so that switching to the profile the revert would return to still follows the old rule. In that case nothing changes compared with now. Manual switches with zero minutes still take the else branch and cancel the revert, and the comment says so.

For Tick, I add a private helper that the schedule pass consults before calling Switch. It loads the state fresh, because earlier Switch calls in the same tick save their own copies. It returns null unless the server has a RevertAt later than now. In that case it rewrites RevertTo to the schedule's profile, adds a history line, saves and logs. It then returns a message saying the profile applies when the event ends. The call site uses the helper's message, or falls through to the existing Switch call when it returns null. With the 18:00 example, the helper sees 19:00 > 18:00, stores RevertTo "night" and returns "srv1: event active until … 19:00; profile night applies when it ends". At 19:00 the revert pass reloads the state, reads "night" from RevertTo and switches srv1 with reason "event revert".

I considered two alternatives. One is to leave the schedule alone and, at revert time, ask ScheduledProfileAt where the server should be. That method deliberately ignores manual switches, and it looks back eight days. It would override a manual profile the operator chose before the event, even when no schedule fired during the event. The other is to skip schedules during events. Then the server would return to its pre-event profile and stay there until that schedule's next firing, possibly a day later. Redirecting the pending revert only changes behaviour when a schedule actually comes due inside the window, which is exactly the broken case.

There are a few edge cases. A schedule entry can list a server that is not in ServerIds, and a profile can be missing from Profiles if validation was skipped. The helper returns null for both, so Switch still produces its usual error text. If several schedules come due for the same server during one event, each rewrites RevertTo in list order. The last one wins, which matches the existing "later schedules override earlier ones" rule. A revert and a schedule due in the same minute are unaffected: the revert pass runs first and clears RevertAt, so the helper returns null and the schedule switches normally. If RevertAt has already expired but was not yet processed, at <= now also sends it to Switch.

The history line keeps the existing "date id: a -> b (reason)" shape, with "revert target" in front of the profiles. Readers of History therefore see the same pattern and can still tell a redirect from a real switch. The new helper does not call RCON. No profile changes on the server at that moment, so asking it to re-read the file would be pointless.

The class summary, the schedule comment in Tick and the OnEvent comment all get a sentence describing the new behaviour. The Switch comment is rewritten to cover the kept target.

Tests should fix Clock, start an event with a 120-minute revert, and run Tick across a schedule firing inside the window. The active profile must stay the event profile, RevertAt must be unchanged and RevertTo must hold the schedule's profile. A second Tick past RevertAt must then switch to that profile. Another test should run the same event twice and assert that RevertTo keeps the pre-event profile. A third should check that a manual Switch with zero minutes still clears everything.

@@ -7,7 +7,9 @@
 
 /// <summary>Dynamic Config over HTTP. GET /{serverId}/dynamicconfig.ini returns the settings of that
 /// server's active profile. Profiles switch on a schedule, for an event (with a timed revert) or by
-/// hand; an optional RCON command asks the server to re-read the file at once.</summary>
+/// hand; an optional RCON command asks the server to re-read the file at once. A schedule that
+/// comes due while an event's revert is pending does not end the event early; it sets the profile
+/// the server lands on when the event ends.</summary>
 public class DynamicConfigService : IDisposable
 {
     /// <summary>
@@ -90,9 +92,16 @@
         var old = st.Active.TryGetValue(id, out var o) ? o : C.DefaultProfile;
         st.Active[id] = profile;
         // Reverting to the profile just switched to would do nothing, so that case reverts to the
-        // default instead. A zero or negative duration clears any pending revert, so a manual
-        // switch cancels an event's timed revert.
-        if (revertAfterMin > 0) { st.RevertAt[id] = Clock().AddMinutes(revertAfterMin); st.RevertTo[id] = old == profile ? C.DefaultProfile : old; }
+        // default instead. A revert still pending (an event re-run, or a second event during the
+        // first) keeps its target, so the server returns to where it was before the first event.
+        // A zero or negative duration clears any pending revert, so a manual switch cancels an
+        // event's timed revert.
+        if (revertAfterMin > 0)
+        {
+            var to = old == profile ? C.DefaultProfile : old;
+            if (st.RevertAt.ContainsKey(id) && st.RevertTo.TryGetValue(id, out var pending) && pending != profile) to = pending;
+            st.RevertAt[id] = Clock().AddMinutes(revertAfterMin); st.RevertTo[id] = to;
+        }
         else { st.RevertAt.Remove(id); st.RevertTo.Remove(id); }
         st.History.Add($"{Clock():yyyy-MM-dd HH:mm} {id}: {old} -> {profile} ({reason})");
         st.Save();
@@ -142,7 +151,9 @@
             // Switch with no revert minutes clears RevertAt, so this entry does not fire again.
             outp.Add((await Switch(id, to, "event revert")).msg);
         }
-        // Scheduled switches that came due since the last check.
+        // Scheduled switches that came due since the last check. While an event's revert is still
+        // pending for a server, a due schedule changes where that revert lands instead of cutting
+        // the event short.
         foreach (var s in C.Schedule.Where(s => s.Enabled))
         {
             if (!Cron.TryParse(s.Cron, out var cron, out _)) continue;
@@ -153,9 +164,26 @@
             if (next == null || next > now) continue;
             // An entry with no ServerIds applies to every served server.
             foreach (var id in s.ServerIds.Count > 0 ? s.ServerIds : C.ServerIds)
-                outp.Add((await Switch(id, s.Profile, "schedule " + s.Name)).msg);
+                outp.Add(HoldForEvent(id, s.Profile, s.Name, now) ?? (await Switch(id, s.Profile, "schedule " + s.Name)).msg);
         }
         return outp;
+    }
+
+    /// <summary>While an event's timed revert is still pending, a scheduled switch does not end the
+    /// event: its profile becomes the one the revert returns to. Returns null when no event holds
+    /// the server, and the schedule switches it as usual.</summary>
+    string? HoldForEvent(string id, string profile, string schedule, DateTime now)
+    {
+        // Unknown servers and profiles go through Switch, which reports them.
+        if (!Served(id) || !C.Profiles.ContainsKey(profile)) return null;
+        var st = DynamicConfigState.Load();
+        if (!st.RevertAt.TryGetValue(id, out var at) || at <= now) return null;
+        var prev = st.RevertTo.TryGetValue(id, out var r) ? r : C.DefaultProfile;
+        st.RevertTo[id] = profile;
+        st.History.Add($"{Clock():yyyy-MM-dd HH:mm} {id}: revert target {prev} -> {profile} (schedule {schedule}, event until {at:HH:mm})");
+        st.Save();
+        Log($"{id}: schedule {schedule} held for event; revert target {prev} -> {profile}");
+        return $"{id}: event active until {at:yyyy-MM-dd HH:mm}; profile {profile} applies when it ends";
     }
 
     /// <summary>What profile a server should be on at the given time from its schedule alone, ignoring
@@ -192,7 +220,8 @@
     {
         if (!C.Enabled || string.IsNullOrWhiteSpace(ev.DynamicProfile)) return;
         // At least one minute, so an event profile always gets a revert even when the minutes are
-        // 0 or negative.
+        // 0 or negative. An event that starts while an earlier revert is still pending keeps that
+        // revert's target, so the server still returns to its profile from before the first event.
         foreach (var id in servers.Where(Served)) Log((await Switch(id, ev.DynamicProfile, "event " + ev.Name, Math.Max(1, ev.DynamicProfileMinutes))).msg);
     }
 
